Recording money put into or taken out of the till currently relies on two independent optional flags, so a caller can leave both off or set both and still compile. Callers need a way to record a movement by stating exactly one direction, with a missing or unknown direction rejected before anything is recorded. Existing calls and existing implementations of the service must keep working unchanged.

InsertInputOutputAsync takes a sum, a comment and two bools, input and output, both defaulting to false. The direction of a movement is one choice between two values, but the signature spreads it over two flags and so admits four combinations, of which only two describe a movement. The comment above the method already concedes this: it says the caller sets the matching flag and that both or neither are accepted too. Nothing in the declaration helps a caller who forgets.

Take a call with 20f and "change" and no further arguments. It compiles today and hands the implementation input false and output false, an amount with no direction. Passing true, true compiles as well and claims both at once. What the implementation does with either is its own affair and still has to be checked, but the contract should not make the mistake this easy. With the new InsertCashMovementAsync, 20f, "change" and CashMovement.Input becomes a call with input true and output false, and CashMovement.Output gives the reverse. Leaving the direction out no longer compiles, because that parameter has no default.

I considered putting the new method on the interface itself. That would oblige every implementation to supply it, and a default body in the interface depends on a language version and runtime I would rather not assume. An extension method on IHttpDataService avoids both: it needs only the member that already exists, and any implementation gets it for free. I also leave the two-flag method exactly as it is, since changing its parameters would break callers for no gain. Its comment now points to the narrower method, so someone reading the contract finds the safer choice. I give the new method its own name rather than overloading the old one, so the two are easy to tell apart at a call site.

An enum has one trap of its own: an unset variable holds zero. If Input were zero, a forgotten assignment would quietly record money coming in. I therefore number the members from 1, so the zero value matches neither, and the switch throws ArgumentOutOfRangeException for it and for any other undefined number cast to the type. The method is not async, it simply returns the task from the service, so that exception surfaces at the call itself rather than when the task is awaited, and the service is never reached.

A test should use a fake service that records its arguments. It should pin down that Input yields true and false, that Output yields false and true, and that the sum and comment arrive untouched along with the service's own result. A third case should pass default(CashMovement) and check both the exception and that the fake received no call. I add no check on the sum, because whether a negative or zero amount is acceptable is not something this contract settles.

@@ -128,7 +128,8 @@
         /// <summary>
         /// The input and output flags are independent optional bools that default to false, so the
         /// caller sets the one that matches the movement; the signature itself also accepts both or
-        /// neither.
+        /// neither. InsertCashMovementAsync takes a single direction instead and rules those
+        /// combinations out.
         /// </summary>
         Task<bool> InsertInputOutputAsync(float sum, string comment, bool input = false, bool output = false);
         Task<bool> CreateCollectionReceiptAsync();
@@ -166,4 +167,34 @@
         Task<bool> UpdateDatabase();
         Task<BarcodeFormat> GetBarcodeFormatByBarcodeAsync(string barcode);
     }
+
+    /// <summary>
+    /// The direction of a cash movement. The values start at 1 so that an unset variable does not
+    /// pass for an input.
+    /// </summary>
+    public enum CashMovement
+    {
+        Input = 1,
+        Output = 2
+    }
+
+    public static class CashMovementExtensions
+    {
+        /// <summary>
+        /// Records a movement in exactly one direction through InsertInputOutputAsync. A value that
+        /// is neither Input nor Output throws before the service is called.
+        /// </summary>
+        public static Task<bool> InsertCashMovementAsync(this IHttpDataService service, float sum, string comment, CashMovement movement)
+        {
+            switch (movement)
+            {
+                case CashMovement.Input:
+                    return service.InsertInputOutputAsync(sum, comment, input: true);
+                case CashMovement.Output:
+                    return service.InsertInputOutputAsync(sum, comment, output: true);
+                default:
+                    throw new System.ArgumentOutOfRangeException("movement", movement, "The movement must be an input or an output.");
+            }
+        }
+    }
 }
